When a cheater spams a blocked RPC, the host handles every copy as a fresh offence. Each call arrives before the kick takes effect, for example a kill call aimed at many views. Each one shows another toast, writes the blacklist entry again, kicks again, broadcasts the blacklist addition again and runs the end-screen recovery again.

The host should fully punish a sender once. Further blocked calls from that same player in the same room, for a short while afterwards, should still be blocked and logged but should not repeat the toast or the punishment. If the player is somehow still sending after that window, punish again.

Today the prefix on each blocked method only checks that the call came in through a PUN2 dispatch and that the auto-kick option is on. It then decides whether the name is globally blocked or the target view is ours. If so, it logs, shows a toast and, on the master, resolves the cheater from `pv.Owner` or the recorded `_incomingRpcSender`. Nothing remembers that this actor has already been dealt with. Every blocked call from a remote player therefore runs `BlacklistStore.Add`, `SessionLogger.LogPlayerAction`, `GameKick.HostKick`, `AntiGriefDetector.BroadcastBlacklistAdd` and `RestoreOtherClients` in full.

That is a real problem for these particular RPCs. A griefing client that kills or zombifies everyone sends one RPC per target view. `GameKick.HostKick` cannot stop the events that are already queued behind the first one. Suppose actor 3 sends `RPCA_Die` to five host-owned views in the same frame. The host shows five toasts, attempts five kicks and broadcasts the blacklist addition five times. It also invokes the end-screen recovery five times, which calls `ForceEveryPlayerDoneWithEndScreenRPC` five times. With the change, the first call is handled fully. The other four are still skipped and logged, with a line saying this is a repeat from actor 3, but nothing else happens for them.

I key the memory on the actor number and store `Time.realtimeSinceStartup` of the last punishment. Actor numbers are what this code already resolves the cheater with, and `cheater.ActorNumber` is always available. `UserId` may be empty, since the code itself falls back to `""`. Keying on it would lump all id-less players together. Nicknames are sanitised and can collide.

Actor numbers only mean something inside one room. They start again when a new room is created, so a stamp for actor 3 in the previous room must not protect a different actor 3 here. I therefore also remember the room name the stamps belong to. Marking a punishment in a different room clears the map first. The check treats a room mismatch, or having no current room, as "not recently punished".

The window is a fixed constant of ten seconds. There is no new user setting, because the settings live in `BlacklistConfig`, outside this class. A constant keeps the behaviour self-contained. The stamp is written only when a full punishment happens, not on every repeat. A player whose kick failed and who keeps spamming is therefore punished again once ten seconds have passed since the last attempt. That is effectively a retry of the kick rather than a permanent silence. The stamp is set before the blacklist write and the kick. An exception thrown further down still counts as an attempt, which stops a throwing kick from being retried on every queued RPC.

For the toast I want to suppress the burst as well. The toast, however, is shown before the cheater is resolved, and also on clients that are not master. There I check the recorded `_incomingRpcSender`. In the normal case it is the same actor that gets stamped, because the sender comes from the `EventData` of the dispatch. When no sender was recorded it is -1. The check returns false for any actor at or below zero, so in that case the toast still appears every time, which is the current behaviour. On a non-master client nothing is ever stamped, because stamping happens only in the master branch. Those clients keep toasting each blocked call as they do now. That seems acceptable, since they cannot punish anyone anyway.

I considered restructuring the punishment block into a nested if/else on the repeat check. That would re-indent the whole block for no gain. Instead I put a branch for the repeat case ahead of it, testing `cheater != null && !cheater.IsLocal && WasPunishedRecently(...)`, and turn the existing condition into an `else if`. The existing body stays as it is apart from the new stamping call. The return value is untouched. A repeat still reaches `return false`, so the malicious call is still skipped. Only the side effects are collapsed.

Pruning keeps the map small. Each time a punishment is stamped, entries older than the window are removed. At most a handful of actors can be in the map at once, so the pruning is cheap, and it runs on the rare punishment path rather than on every blocked RPC. The map is an ordinary static rather than thread-static. Unlike the dispatch flag, it represents shared knowledge about players. Dispatch and `Time.realtimeSinceStartup` both run on Unity's main thread.

A few comments have to change. The file header describes what blocked calls trigger, so it should mention the short repeat window. The note above `RestoreOtherClients` says it runs after every kick for any blocked RPC. It now runs only after a punishment that is not a repeat. The comment above the cheater check explains who is punished, and it gains a sentence about repeats being blocked without further action.

Edge cases I want to hold in mind. A force-win aimed at a host view resolves the cheater through the sender fallback, and it is stamped the same way as an owner-resolved cheater. If the cheater is found through `pv.Owner` while the sender stayed at -1, the punishment is still deduplicated, because it checks `cheater.ActorNumber`. Only the toast would repeat in that case. A second cheater in the same burst is a different actor, so they are punished independently. A room change within ten seconds resets everything, because the room name differs.

A test should pin down several things. Two blocked calls from actor 3 within the window produce one `BlacklistStore.Add`, one kick and one broadcast, but two `false` returns. A call from actor 3 arriving at least ten seconds after the stamp is punished again. A call from actor 3 in a differently named room is punished even if the old stamp is fresh. With `_incomingRpcSender` at -1 the toast is shown for every call.

Nothing a caller sees changes. `Apply` keeps its signature and still does the same assembly detection and patching. The only observable differences are fewer toasts, fewer kicks and broadcasts, and one new log line per suppressed repeat.

@@ -5,7 +5,8 @@
  * every game method with a blocked name. The dispatch prefix and postfix set and clear a
  * thread-static flag and the sender's actor number. RpcPrefix reads these to tell remote calls
  * from local ones, and blocked force-win calls then trigger reflective calls on the end-screen
- * handler.
+ * handler. Once a sender has been punished, further blocked calls from the same actor in the same
+ * room are still skipped for a short window but do not toast or punish again.
  */
 using System;
 using HarmonyLib;
@@ -153,6 +154,15 @@
         [ThreadStatic] private static int _incomingRpcSender = -1;
 
         /// <summary>
+        /// Seconds after a punishment during which further blocked RPCs from the same actor are
+        /// still skipped but do not toast, blacklist, kick, broadcast or restore again.
+        /// </summary>
+        private const float RepeatPunishWindowSeconds = 10f;
+        // actorNumber → Time.realtimeSinceStartup of its last punishment, valid for the room below.
+        private static readonly Dictionary<int, float> _lastPunishedAt = new Dictionary<int, float>();
+        private static string _lastPunishedRoom;
+
+        /// <summary>
         /// Harmony passes the original's arguments here; if several are EventData the last one
         /// wins, and if none is, the stored sender keeps its current value.
         /// </summary>
@@ -201,7 +211,10 @@
                     // Falls back to the raw method name when no display name is mapped.
                     string disp = RpcNamesCn.TryGetValue(name, out cnName) ? cnName : name;
                     Plugin.Log.LogWarning("[RpcBlock] 已在主机端拦截恶意 RPC: " + name + " (" + disp + ")");
-                    if (BlacklistManager.Instance != null)
+                    // A sender punished moments ago tends to spam the same call; the toast is shown
+                    // only for the first of the burst. With no recorded sender it is shown each time.
+                    bool repeatSender = WasPunishedRecently(_incomingRpcSender);
+                    if (!repeatSender && BlacklistManager.Instance != null)
                         BlacklistManager.Instance.ShowToast("已拦截恶意指令：" + disp);
                     // pv.Owner 为空或为本机时，用记录的发送方 actorNumber 反查玩家
                     if (PhotonNetwork.IsMasterClient && PhotonNetwork.CurrentRoom != null)
@@ -215,9 +228,17 @@
                             cheater = PhotonNetwork.CurrentRoom.GetPlayer(_incomingRpcSender);
                         Plugin.Log.LogWarning("[RpcBlock] cheater=" + (cheater != null ? PlayerIdentity.Describe(cheater) : "null") + " pv=" + (pv != null) + " sender=" + _incomingRpcSender);
                         // This client is never punished; if no remote player is found the call is
-                        // still blocked but nobody is blacklisted or kicked.
-                        if (cheater != null && !cheater.IsLocal)
+                        // still blocked but nobody is blacklisted or kicked. A player punished
+                        // within the repeat window is blocked again without any further action.
+                        if (cheater != null && !cheater.IsLocal && WasPunishedRecently(cheater.ActorNumber))
                         {
+                            Plugin.Log.LogWarning("[RpcBlock] 同一玩家的重复恶意 RPC，已拦截但不再重复处罚: actor=" + cheater.ActorNumber);
+                        }
+                        else if (cheater != null && !cheater.IsLocal)
+                        {
+                            // Stamped before the blacklist write and the kick, so a kick that throws
+                            // is not retried on every queued RPC, only after the window has passed.
+                            MarkPunished(cheater.ActorNumber);
                             string cName = SwAccess.SanitizeName(cheater.NickName);
                             // A missing UserId is stored as an empty string.
                             string cUid = cheater.UserId ?? "";
@@ -234,8 +255,8 @@
                             try { GameKick.HostKick(cheater); }
                             catch (Exception ex) { Plugin.Log.LogWarning("踢出失败: " + ex.Message); }
                             AntiGriefDetector.BroadcastBlacklistAdd(cUid, cName, reason);
-                            // Runs after every kick for any blocked RPC, not only after a
-                            // force-win.
+                            // Runs after every punishment for any blocked RPC, not only after a
+                            // force-win; repeats from an actor punished within the window skip it.
                             try { RestoreOtherClients(); } catch (Exception ex2) { Plugin.Log.LogWarning("恢复其他客户端失败: " + ex2.Message); }
                         }
                     }
@@ -342,6 +363,41 @@
             {
                 Plugin.Log.LogWarning("[RpcBlock] RestoreOtherClients 异常: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// True when the actor was punished in the current room less than RepeatPunishWindowSeconds
+        /// ago. Unknown actors (zero or below) and a missing room never count as recent.
+        /// </summary>
+        private static bool WasPunishedRecently(int actor)
+        {
+            if (actor <= 0) return false;
+            var room = PhotonNetwork.CurrentRoom;
+            if (room == null || room.Name != _lastPunishedRoom) return false;
+            float at;
+            if (!_lastPunishedAt.TryGetValue(actor, out at)) return false;
+            return Time.realtimeSinceStartup - at < RepeatPunishWindowSeconds;
+        }
+
+        /// <summary>
+        /// Records a punishment of the actor now and drops stamps that have left the window.
+        /// </summary>
+        private static void MarkPunished(int actor)
+        {
+            var room = PhotonNetwork.CurrentRoom;
+            string roomName = room != null ? room.Name : null;
+            // Actor numbers start over in every room, so stamps from an earlier room are dropped.
+            if (roomName != _lastPunishedRoom)
+            {
+                _lastPunishedAt.Clear();
+                _lastPunishedRoom = roomName;
+            }
+            float now = Time.realtimeSinceStartup;
+            var expired = new List<int>();
+            foreach (var kv in _lastPunishedAt)
+                if (now - kv.Value >= RepeatPunishWindowSeconds) expired.Add(kv.Key);
+            foreach (int a in expired) _lastPunishedAt.Remove(a);
+            _lastPunishedAt[actor] = now;
         }
 
         /// <summary>
